The case management pane only reloads from the server when the user picks Case Management again. There is no direct way to refresh it. Each reload also throws away the tree selection, so a user who had a case selected loses it, and Add to Case turns disabled until they click the case again. I want a Refresh entry in the plug-in's menu, usable while the pane is open, and F5 to do the same inside the pane. After a reload, the case or work item that was selected should still be selected if the server still has it.

Today the pane's contents come from one place, RefreshPane. ShowPane calls it every time the Case Management menu item is clicked, whether the pane is being created or is already open. RefreshPane clears the tree and the notification grid and disables m_AddToCaseMenuItem. It then asks the server for all cases, tasks and notifications and rebuilds everything. So the only way to pick up new work items or notifications is to go back to the Case Management entry, which reads as "open the pane" rather than "reload it". Every reload also starts from an empty selection.

The selection matters more than it first seems. Add to Case works on m_treeView.SelectedNode. Its menu item is enabled only from the AfterSelect handler that ShowPane wires up, and only when the selected node's Tag is a CM_CASE. After a reload, no node is selected and the menu item is disabled. The user has to find the case again in a tree that may have shifted before they can attach the chart. For a work item the same loss means hunting for it again before double-clicking.

I want two things. First, an explicit Refresh command in the plug-in menu, plus F5 while the pane has focus. Second, RefreshPane should remember what was selected and select it again after rebuilding. The second part also helps the existing path: choosing Case Management on an open pane will keep the selection too.

For the menu I follow the pattern of m_AddToCaseMenuItem. I add a new menu id constant and a field for the item, and create it disabled with the same three-argument MenuItem constructor. I wire it to MenuItemClicked and give it a case in the switch. I append it after Add to Case rather than putting it next to Case Management. That keeps the positions of the existing entries unchanged for anything that walks the submenu by index, such as the host's AddItems. Its text goes through Localizer.TranslateString with a literal, as ConfirmSSLCertificate already does with its question. That avoids depending on a resource string that does not exist yet.

The item is enabled when ShowPane shows the pane. The pane's FormClosed handler already disables Add to Case, and it now disables Refresh as well. The click handler still checks that m_pane exists and is not disposed before calling RefreshPane. RefreshPane dereferences m_treeView and m_gridView, and a stale click must not reach it with a closed pane. F5 uses KeyPreview on the pane form and a KeyDown delegate written in the same inline style as the existing FormClosed and AfterSelect delegates. It marks the key handled and calls RefreshPane. While a work item, case properties or notification dialog is open modally over the pane, the pane cannot receive keys. The host menu is blocked the same way, so a reload cannot happen under an open dialog. That matters because OpenWorkItemDialog holds a CM_TASK and the background worker uses m_CurrentTask.

I considered simply calling ShowPane for Refresh, since it already refreshes. But ShowPane also activates the form, which is wrong for a keystroke inside the pane. A separate case that calls RefreshPane directly is clearer.

For selection I record identity, not the node itself. The nodes are cleared and rebuilt, so an old TreeNode reference is useless. Before Nodes.Clear I read the selected node's Tag. For a CM_CASE I keep its ID. For a CM_TASK I keep its CaseFolderID and CaseTaskID. The tree already relates them this way: a task goes under the case whose ID equals the task's CaseFolderID. While rebuilding I note the first case node whose ID matches. Under that case I note the first task node whose CaseTaskID matches. Once ExpandAll has run, I select the task match, or the case match if there is none.

Selecting the case as a fallback covers the common edge case where the work item was completed or reassigned and is no longer returned. If neither is found, nothing is selected, which is today's behaviour. "First match" matters because GetStringValue turns a missing CaseTaskID into "", and several tasks could share that empty value. Taking the first keeps the result predictable. Selecting after ExpandAll means the restored node is visible.

Setting SelectedNode raises AfterSelect, so the existing handler re-enables Add to Case when the restored node is a case. It stays disabled for a work item. RefreshPane's own reset of m_AddToCaseMenuItem.Enabled to false still happens first. The menu state therefore always comes from the restored selection and never from the one before the reload.

An example: the pane shows case C1 with work items T1 and T2, and the user has C1 selected. Today, clicking Case Management again leaves no node selected and Add to Case disabled. With the change, the ID "C1" is remembered, C1's node is found again and selected, and AfterSelect enables Add to Case. Now suppose T2 under C1 is selected and the server no longer returns T2. Today the result is again an empty selection. With the change, the task match is null, the case match is C1's node, and C1 ends up selected with Add to Case enabled.

Some things stay as they are. When the query client is null, RefreshPane still returns right after clearing, with nothing selected. When the server call fails, the tree stays cleared and the unreachable-server error is shown. I deliberately do not change that into keeping the old contents, because it would change what a failed reload looks like. The grid is rebuilt exactly as before, with unread notifications in bold.

A test should open the pane against the stub server, select the second case, and invoke the Refresh menu id. It should then assert that the tree's selected node is still that case and that Add to Case is enabled. A second test should select a task, make the server drop it, refresh, and expect its case to be selected. It is also worth pinning that Refresh is disabled before the pane is first shown and again after m_pane.Close(). The existing start test already closes the pane that way.

@@ -40,6 +40,7 @@
 		private const String kMenuIdTop = "ICM_Menu";
 		private const String kMenuIdCaseManagement = "ICM_CaseManagement";
 		private const String kMenuIdAddToCase = "ICM_AddToCase";
+		private const String kMenuIdRefresh = "ICM_Refresh";
 		private const int kMaxMessageSize = 64 * 1024 * 1024;
 
 		// ********** Static variables
@@ -60,6 +61,7 @@
 		// ********** Variables
 		private MenuItemCollection m_menuItems;
 		private MenuItem m_AddToCaseMenuItem;
+		private MenuItem m_RefreshMenuItem;
 		private String m_sCurrentChartFile = "";
 		private String m_sSolution = "";
 		private String m_sServerName = "";
@@ -144,6 +146,11 @@
 			m_AddToCaseMenuItem.MenuItemClicked += MenuItemClicked;
 			subMenu.Add(m_AddToCaseMenuItem);
 
+			// Enabled while the pane is open; reloads it from the server.
+			m_RefreshMenuItem = new MenuItem(Localizer.TranslateString("Refresh"), false, kMenuIdRefresh);
+			m_RefreshMenuItem.MenuItemClicked += MenuItemClicked;
+			subMenu.Add(m_RefreshMenuItem);
+
 			m_menuItems = new MenuItemCollection();
 			m_menuItems.Add(new MenuItem(Localizer.TranslateString(Resources.ProjectName), kMenuIdTop, subMenu));
 		}
@@ -160,6 +167,12 @@
 				case kMenuIdAddToCase:
 					AddToCase();
 					break;
+				case kMenuIdRefresh:
+					if (m_pane != null && !m_pane.IsDisposed)
+					{
+						RefreshPane();
+					}
+					break;
 			}
 		}
 
@@ -273,7 +286,21 @@
 				m_pane.Text = Localizer.TranslateString(Resources.ProjectName) + (m_sSolution.Length > 0 ? " - " + m_sSolution : "");
 				m_pane.ClientSize = new Size(380, 560);
 				m_pane.ShowInTaskbar = false;
-				m_pane.FormClosed += delegate { m_AddToCaseMenuItem.Enabled = false; };
+				m_pane.FormClosed += delegate
+				{
+					m_AddToCaseMenuItem.Enabled = false;
+					m_RefreshMenuItem.Enabled = false;
+				};
+				// F5 in the pane reloads it, like the Refresh menu item.
+				m_pane.KeyPreview = true;
+				m_pane.KeyDown += delegate (object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.F5)
+					{
+						e.Handled = true;
+						RefreshPane();
+					}
+				};
 
 				m_treeView = new CaseManagementTreeView();
 				m_treeView.Dock = DockStyle.Fill;
@@ -300,14 +327,30 @@
 			RefreshPane();
 			m_pane.Show();
 			m_pane.Activate();
+			m_RefreshMenuItem.Enabled = true;
 		}
 
 		/// <summary>
 		/// Fills the tree with the cases and, below each, its work items, and the grid with the
-		/// notifications, unread ones in bold.
+		/// notifications, unread ones in bold. The case or work item selected before is selected
+		/// again when the server still has it; a work item that is gone leaves its case selected.
 		/// </summary>
 		private void RefreshPane()
 		{
+			// The selection is found again by its IDs once the tree is refilled.
+			String sSelectedCaseID = null;
+			String sSelectedTaskID = null;
+			TreeNode selectedNode = m_treeView.SelectedNode;
+			if (selectedNode != null && selectedNode.Tag is CM_CASE)
+			{
+				sSelectedCaseID = ((CM_CASE)selectedNode.Tag).ID;
+			}
+			else if (selectedNode != null && selectedNode.Tag is CM_TASK)
+			{
+				sSelectedCaseID = ((CM_TASK)selectedNode.Tag).CaseFolderID;
+				sSelectedTaskID = ((CM_TASK)selectedNode.Tag).CaseTaskID;
+			}
+
 			m_treeView.Nodes.Clear();
 			m_gridView.Rows.Clear();
 			m_AddToCaseMenuItem.Enabled = false;
@@ -336,22 +379,41 @@
 
 			CM_TASK[] cmTasks = Array.ConvertAll(tasks, ToTask);
 			m_caseProperties.Clear();
+			TreeNode caseMatch = null;
+			TreeNode taskMatch = null;
 			foreach (Entity entity in cases)
 			{
 				CM_CASE cmCase = ToCase(entity);
 				m_caseProperties.AddRange(ToCaseProperties(entity));
 				TreeNode caseNode = m_treeView.Nodes.Add(cmCase.CaseName);
 				caseNode.Tag = cmCase;
+				bool bSelectedCase = (sSelectedCaseID != null && cmCase.ID == sSelectedCaseID);
+				if (bSelectedCase && caseMatch == null)
+				{
+					caseMatch = caseNode;
+				}
 
 				foreach (CM_TASK cmTask in cmTasks)
 				{
 					if (cmTask.CaseFolderID == cmCase.ID)
 					{
-						caseNode.Nodes.Add(cmTask.Subject).Tag = cmTask;
+						TreeNode taskNode = caseNode.Nodes.Add(cmTask.Subject);
+						taskNode.Tag = cmTask;
+						if (bSelectedCase && sSelectedTaskID != null && taskMatch == null && cmTask.CaseTaskID == sSelectedTaskID)
+						{
+							taskMatch = taskNode;
+						}
 					}
 				}
 			}
 			m_treeView.ExpandAll();
+
+			// Selecting raises AfterSelect, which enables Add to Case again for a case.
+			TreeNode nodeToSelect = taskMatch ?? caseMatch;
+			if (nodeToSelect != null)
+			{
+				m_treeView.SelectedNode = nodeToSelect;
+			}
 
 			m_notifications = new List<CM_NOTIFICATION>(Array.ConvertAll(notifications, ToNotification));
 			for (int i = 0; i < m_notifications.Count; i++)
